The middle snap and the line snap each finish with their own copy of the same steps for recording a snap onto an edge. They differ only in the snap mode, so any future change to what an edge snap records has to be made twice and can easily drift. Have those steps exist once, with snapping results exactly as they are today.

Both edge snaps end the same way. If closestEdge is not null, the code sets Mode, projects targetPosition into Position, stores targetPosition in Position3D, stores the edge in SnapGeometry and returns true. Otherwise it returns false. The only real difference is SnapModeEnum.Middle in one and SnapModeEnum.Line in the other. These four properties describe one snap result and only make sense together, so two hand-kept copies are a weak spot: a change to one that misses the other would make the same edge report differently depending on which snap found it.

I want one private method that takes the mode, the edge, the 3D position and the viewport, and returns whether a snap was stored. I put the null check inside it instead of leaving it with each caller, because the check and its two return values are part of what is repeated. With it inside, each snap ends in a single return that names its mode. I keep the searches that choose the edge apart. They presumably rank candidates by different measures, and merging them would mix two questions just to save a few lines.

I also considered a broader method for every kind of snap. A point snap or direction snap probably has its own rules for the screen position and for which geometry it stores, so a shared method would need extra parameters that the edge snaps never use. Limiting this to edges keeps the signature honest: an Edge goes in, and that same Edge becomes SnapGeometry.

Take a middle snap that has settled on an edge E with targetPosition (1,2,3). Today Mode becomes Middle, Position becomes the projection of (1,2,3), Position3D becomes (1,2,3), SnapGeometry becomes E and the result is true. With the shared method the same four values are written in the same order, and true is returned. The line snap with the same edge and point differs only in Mode being Line. If closestEdge is null, both versions return false before touching any property, so whatever the earlier state was stays in place for the calling code to deal with. That early exit matters, because writing Position or Position3D on a miss would overwrite the values of the last successful snap, which HandleSnap leaves in place.

Nothing outside the class has to follow, since the method is private and the public properties keep their names and meaning. The overlay control passes Mode and Position on to its own snap handler, and it receives the same values as before. A test should pin down both modes with a found edge, checking all four properties and the true result, and then the case with no edge, checking that the result is false and the properties are untouched. The projection needs a viewport, so the found-edge cases probably require a real or prepared one, while the empty case never reaches the projection.

@@ -632,16 +632,7 @@
         }
       }
 
-      if (closestEdge != null)
-      {
-        this.Mode = SnapModeEnum.Middle;
-        this.Position = targetPosition.Project(viewport);
-        this.Position3D = targetPosition;
-        this.SnapGeometry = closestEdge;
-        return true;
-      }
-
-      return false;
+      return ApplyEdgeSnap(SnapModeEnum.Middle, closestEdge, targetPosition, viewport);
     }
 
     /// <summary>
@@ -676,15 +667,23 @@
         }
       }
 
-      if (closestEdge != null)
-      {
-        this.Mode = SnapModeEnum.Line;
-        this.Position = targetPosition.Project(viewport);
-        this.Position3D = targetPosition;
-        this.SnapGeometry = closestEdge;
-        return true;
-      }
-      return false;
+      return ApplyEdgeSnap(SnapModeEnum.Line, closestEdge, targetPosition, viewport);
+    }
+
+    /// <summary>
+    /// Stores a snap onto an edge as the current snap result, changes nothing if <paramref name="edge"/> is null
+    /// </summary>
+    /// <returns><c>true</c>, if there was an edge to snap to</returns>
+    private bool ApplyEdgeSnap(SnapModeEnum mode, Edge edge, Point3D position, Viewport3DX viewport)
+    {
+      if (edge == null)
+        return false;
+
+      this.Mode = mode;
+      this.Position = position.Project(viewport);
+      this.Position3D = position;
+      this.SnapGeometry = edge;
+      return true;
     }
 
     /// <summary>
